The HE solar calculations can quietly produce meaningless numbers. If the Global area is not set or is zero, QSol comes out infinite or NaN, and this can happen on the full HE path, which never sets the area. A window whose unshaded counterpart receives no incident radiation gets a NaN or infinite shading factor. Both values go straight into the report. They should be sensible factors or a clear error instead.

CalculateGgl adds up transmittance × incident radiation per area × net glass area for each window, then divides the total by _global.Area. GenerarInformeHE1 sets that area from _modelo.Zonas.AreaHabitable before Qsol runs. GenerarInformesHE does not, and the comment there says so. Global is a shared singleton, so on that path the divisor is whatever value it already holds, probably zero on a fresh start. A zero area gives Infinity for any positive gain, and NaN when the gain is also zero. CalculateFsh has the same weakness one level down. It divides each component's run-period value by its Rad-suffixed counterpart. A window whose counterpart sees no radiation over the run period, plausibly a fully obstructed or badly oriented opening, gives 0/0 = NaN or x/0 = Infinity. That value goes into FshVentanas unchecked.

For the area I use the same source GenerarInformeHE1 uses. When _global.Area is not positive, CalculateGgl falls back to _modelo.Zonas.AreaHabitable. GenerarInformeHE1 assigns that value to Global.Area directly, so it is assignable there and the conditional expression types cleanly. I do not write the fallback back into Global. Other consumers of the singleton should see exactly what they saw before. If the fallback is also not positive, there is no meaningful QSol, so I throw an InvalidOperationException with a clear message rather than publish Infinity. That exception is new and callers can notice it. It only fires in cases that today produce a non-finite QSol or divide by a negative area. Setting Area inside GenerarInformesHE is the other route the code suggests. I reject it because it would change state on the shared Global for that caller, and it would not protect a caller that has set Area to zero explicitly.

For the shading factor, an unshaded radiation of zero means nothing reaches the window to be shaded. So the factor is 1, meaning no reduction, instead of a division. Negative values should not occur for a rate per area, so I treat anything not greater than zero the same way. A missing Rad counterpart still throws KeyNotFoundException as before. That is a different problem and stays as it is.

Examples: with transmittance 0.6, incident 400 and glass area 2, the total is 480. With Area 100, QSol is 4.8 both now and afterwards. With Area 0 and AreaHabitable 120, QSol is Infinity today and 4.0 afterwards. With both zero it is Infinity today and an InvalidOperationException afterwards. For shading, 80 over 100 gives 0.8 in both cases. A component whose Rad counterpart is 0 and whose own value is 0 gives NaN today and 1.0 afterwards.

Two comments have to stay true. The one in GenerarInformesHE about dividing by the area as it stands needs to mention the fallback. The one in CalculateFsh needs to mention the zero-radiation case. Tests should cover four cases: a zero Global area with a positive habitable area, both areas zero expecting the exception, a zero Rad counterpart giving 1.0, and a normal ratio that is unchanged.

@@ -42,8 +42,9 @@
 
         //Carga datos en un objeto de ese tipo
         var HE1Xml = HE1();
-        // Qsol above divides by the Global Area as it already stands; unlike GenerarInformeHE1,
-        // this path does not set Area first.
+        // Qsol above divides by the Global Area as it already stands, falling back to the habitable
+        // area only when that is not positive; unlike GenerarInformeHE1, this path does not set Area
+        // first.
         var selector = new SelectorGeneracionInformes();
         var Generador = new GeneradorInformesHE();
         Generador.AddObject(HE1Xml);
@@ -214,11 +215,15 @@
         foreach (var componente in DatosPorComponente.Keys)
         {
             // Each component not ending in Rad is divided by its Rad-suffixed counterpart, e.g. 80
-            // over 100 gives 0.8; a missing counterpart throws KeyNotFoundException.
+            // over 100 gives 0.8; a missing counterpart throws KeyNotFoundException. A counterpart
+            // with no incident radiation has nothing to shade, so the factor is 1 instead of 0/0.
             if (!componente.EndsWith("Rad", StringComparison.OrdinalIgnoreCase))
             {
                 var ventanaRad = componente + "Rad";
-                FSH.Add(componente, DatosPorComponente[componente] / DatosPorComponente[ventanaRad]);
+                var radiacionSinSombra = DatosPorComponente[ventanaRad];
+                FSH.Add(componente, radiacionSinSombra > 0
+                    ? DatosPorComponente[componente] / radiacionSinSombra
+                    : 1.0);
             }
         }
 
@@ -247,7 +252,15 @@
             gglPorVentana.Add(componente, DatosPorComponente[componente]);
         }
 
-        _global.QSol = QsolTemp / _global.Area;
+        // Falls back to the habitable area when the Global Area has not been set; a reference area
+        // that is still not positive would make QSol infinite or NaN, so it throws instead.
+        var area = _global.Area > 0 ? _global.Area : _modelo.Zonas.AreaHabitable;
+        if (area <= 0)
+        {
+            throw new InvalidOperationException("No se puede calcular QSol: el área de referencia debe ser mayor que cero.");
+        }
+
+        _global.QSol = QsolTemp / area;
 
         _global.GglVentanas = gglPorVentana;
     }
